A connected entry counts as resolved as soon as its parent is found, even if some of the links it refers to are not in the element dictionary yet. Those links then stay empty for good. The entry should remain unresolved until every link id it could read is found, so that late-arriving links are not lost.

In the Parsed state, the code looks up the parent, then adds one item to links for every id in linkIds, whether or not the lookup gives anything. The condition afterwards asks only for a non-null parent and links.Count > 0. That count says how many ids there are, not how many were found, so a link that is still absent does not hold the entry back. Once Kind is Resolved, Reset only sets Visited, and the null in links is never looked up again. The parent already gets the right treatment: while it is null, Kind stays Parsed and the next Reset tries again.

I want links to follow the same rule, but checking links for null would be too strict. The as-cast also gives null for an element that exists but is not a ReportingLink, and waiting cannot cure that. So I keep the plain lookup result apart from the cast and wait only when the lookup itself gives null. An id of -1 marks an item that was not numeric, so it must not hold the entry back either. Both cases keep their null item and resolve as they do now. I assume Find returns null for an unknown id, which the existing parent check suggests.

Take parent id 12, link ids 13 and 14, and a dictionary with 12 and 13 only. Today links becomes the element for 13 followed by null, the count is 2, and Kind goes to Resolved. With the new condition Kind stays Parsed; when 14 is present at the next Reset, links is rebuilt with both and the entry resolves. With link ids 13 and -1, it still resolves at the first lookup with one null item.

The noticeable consequence is that an entry whose link id never turns up now never resolves, just like one with a missing parent. ConfigLoader builds these entries with its entities dictionary, and it still has to be checked how unresolved ones are treated later. A test should pin down the late link, the wrong-type element and the -1 id. The header comment should state the waiting rule too.

@@ -3,7 +3,8 @@
  * elements by id. Reset moves the parse state at most one step per call: Unparsed reads the ids
  * out of Text, Parsed looks them up in the element dictionary, and Resolved only sets Visited. The
  * constructor calls Reset once, so another Reset is needed once listE holds the referenced
- * elements.
+ * elements. An entry stays Parsed as long as its parent, or any link id that could be read, is not
+ * found in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,22 @@
             case ParseState2.Parsed:
                 parent = Find(parentId, listE);
                 links = new List<ReportingLink>();
+                bool linkMissing = false;
                 for (int i = 0; i < linkIds.Count; i++)
                 {
+                    // An id that was read but is not found may still turn up later; -1 never will,
+                    // so it does not hold the entry back.
+                    Element2 found = Find(linkIds[i], listE);
+                    if (found == null && linkIds[i] != -1)
+                        linkMissing = true;
                     // The as-cast gives null for an element that is not a ReportingLink, so links
                     // can hold null entries.
-                    ReportingLink temp = (object)Find(linkIds[i], listE) as ReportingLink;
+                    ReportingLink temp = (object)found as ReportingLink;
                     links.Add(temp);
                 }
-                // Resolution needs a found parent and at least one link entry; otherwise Kind
-                // stays Parsed and the next Reset repeats the lookup.
-                if (parent != null && links.Count > 0)
+                // Resolution needs a found parent, at least one link entry and no link that is
+                // still missing; otherwise Kind stays Parsed and the next Reset repeats the lookup.
+                if (parent != null && links.Count > 0 && !linkMissing)
                 {
                     Visited = true;
                     Kind = ParseState2.Resolved;
